Olorotitan is tagged as a member of the hadro pool and described as caring more for its allies than itself, yet it carries no special behaviour of its own and nothing in its setup responds to other cards with that tag. Please give it a small herd effect. When it lands on the board, every other wounded hadro-pool card on its own side should recover 1 health, never beyond its maximum. It should work for whichever side plays it, and leave untagged cards alone. Its description should hint at the effect. Stats, costs and sigils stay as they are.

The card says one thing and does another. Its description promises a creature that looks after its allies, and the setup marks it with the Sauria_HadroPool property, but `special` is null, so the card has no triggered behaviour beyond its listed sigils. The tag is only written here, never read. The comment above the call says that Ouranosaurus and several Parasaurolophus cards carry the same key and value, so there is already a herd to respond to; Olorotitan just takes no notice of it.

The effect I want is modest: on arrival, each other wounded herd card on the same side gets 1 health back. The natural home is the `special` list, which is already a local of the right type and already goes into `SimpleCardPrep`. I register a behaviour with `SpecialTriggeredAbilityManager`, which lives in the `InscryptionAPI.Card` namespace the file imports, and put its `Id` in that list. `SimpleCardPrep` presumably copies the list onto the `CardInfo` as it is; that is worth a quick check in game.

The other route would be a fourth sigil. I decide against it because a sigil needs its own icon and rulebook entry, takes up room on the card face, and could probably end up on other cards. This effect belongs to one card. The cost of a special behaviour is that the player gets no icon for it, so the description has to carry the hint. I add one sentence about its call soothing wounded herdmates and keep the sentences around it.

Herd membership should rest on the existing property, not on a list of card names. A name list would need upkeep whenever a new hadrosaur arrives, while the property already marks them. The key and value are now needed in two places, the tagging call and the check, so I move both into constants on `Olorotitan`. The strings themselves stay exactly Sauria_HadroPool and true, because other code may look for them. The check compares with the string, not a bool, just as the comment beside the tagging call insists.

Sides need care. A card can be played by the opponent as well, and always reading the player's slots would then heal the wrong creatures. Passing the negation of `OpponentCard` to `GetSlots` picks the player's row for a player's card and the opponent's row otherwise. Empty slots hold no card and are skipped, and so is Olorotitan itself, since the point is to help others. Untagged cards fail the property check, and cards at full health fail the comparison of `Health` with `MaxHealth`.

Take a tagged ally with a maximum of 5 that has lost 2, so it stands at 3. Today the card brings no special behaviour when it lands, so nothing of that kind touches the ally. With the new behaviour it goes to 4, and a second Olorotitan arriving later brings it to 5. A third finds `Health` equal to `MaxHealth` and leaves it there. An untagged ally at 3 of 5 stays at 3 through all of this, as far as this behaviour is concerned.

Since the amount is 1 and only cards below their maximum qualify, healing cannot overshoot, so no clamp is needed. I gather the wounded cards into a list before healing anything, so the coroutine does not walk the board's own slot list while it pauses between cards. `RespondsToResolveOnBoard` uses the same search and answers false when nobody is wounded, so an ordinary play costs no extra delay. Each healed card gets a small shake and a 0.15 second pause so the player can see who benefits.

Two supporting details follow. The coroutine returns `IEnumerator`, which needs `System.Collections` next to the generic namespace already imported. The comment at the head of the file describes three steps and speaks of the tag only as something attached before `ACard`; it should now also mention that the behaviour is registered first and that the same tag decides who is healed. The order that comment stresses is unchanged: the property is still set before `ACard` receives the card.

A test, most likely a manual one in a battle, should pin down four things: a wounded tagged ally gains exactly 1, a tagged ally at full health does not change, an untagged wounded ally gets nothing from this effect, and an Olorotitan on the opponent's side heals the opponent's row and not the player's. It should also confirm that copies of a card in play still carry the extended property, because the check reads it from `mate.Info`. I expect the API to preserve it on clones, but the whole effect depends on that.

@@ -1,9 +1,11 @@
 /*
- * Builds Olorotitan in three steps. SimpleCardPrep turns the local values into a CardInfo, the
- * card is tagged with a "Sauria_HadroPool" extended property, and only then is it handed to
- * SigilSetupUtility.ACard. Because the tag is set on the same CardInfo beforehand, ACard receives
- * the card with the property already attached.
+ * Builds Olorotitan in four steps. Its herd call is registered as a special ability, SimpleCardPrep
+ * turns the local values into a CardInfo, the card is tagged with a "Sauria_HadroPool" extended
+ * property, and only then is it handed to SigilSetupUtility.ACard. Because the tag is set on the
+ * same CardInfo beforehand, ACard receives the card with the property already attached.
+ * The herd call reads the same tag to decide which allies it heals.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SauriaSigils;
 using SauriaCardsMain;
@@ -15,6 +17,10 @@
 {
     internal static class Olorotitan
     {
+        // Shared by the tagging in Init and the check in OlorotitanHerdCall.
+        internal const string HadroPoolKey = "Sauria_HadroPool";
+        internal const string HadroPoolValue = "true";
+
         public static void Init()
         {
             string name = "Olo";
@@ -23,7 +29,7 @@
             int attack = 2;
             int health = 6;
             List<CardMetaCategory> category = new List<CardMetaCategory> { CardMetaCategory.TraderOffer, CardMetaCategory.ChoiceNode };
-            string description = "This Olorotitan is more concerned about helping its allies than itself. Such altruism.";
+            string description = "This Olorotitan is more concerned about helping its allies than itself. Its call soothes wounded herdmates. Such altruism.";
             // Costs two resources at once: 2 blood plus 4 bones, and no energy.
             int bloodCost = 2;
             int bonesCost = 4;
@@ -36,7 +42,8 @@
             // void_Grazing is qualified with AllTheSigils because this file has no using for that
             // namespace. Nurture and Embolden resolve through the file's using directives.
             List<Ability> ability = new List<Ability> { Nurture.ability, Embolden.ability, AllTheSigils.void_Grazing.ability };
-            List<SpecialTriggeredAbility> special = null;
+            SpecialTriggeredAbility herdCall = SpecialTriggeredAbilityManager.Add("Sauria", "OlorotitanHerdCall", typeof(OlorotitanHerdCall)).Id;
+            List<SpecialTriggeredAbility> special = new List<SpecialTriggeredAbility> { herdCall };
 
             List<Tribe> tribeOverride = new List<Tribe>() { Tribe.Reptile };
             List<Trait> forceTraits = null;
@@ -71,9 +78,47 @@
                 SpecialStatIcon.None);
             // The value is the string "true", not a bool. The same key and value appear on
             // Ouranosaurus, both common Parasaurolophus cards and Real Parasaurolophus.
-            CardExtensions.SetExtendedProperty(card, "Sauria_HadroPool", "true");
+            CardExtensions.SetExtendedProperty(card, HadroPoolKey, HadroPoolValue);
             // ACard gets the tagged card, so the pool property is present when it runs.
             SigilSetupUtility.ACard(card);
         }
     }
+
+    // When Olorotitan lands on the board, other wounded hadro pool cards on its side recover health.
+    internal class OlorotitanHerdCall : SpecialCardBehaviour
+    {
+        private const int HealAmount = 1;
+
+        public override bool RespondsToResolveOnBoard()
+        {
+            return GetWoundedHerdmates().Count > 0;
+        }
+
+        public override IEnumerator OnResolveOnBoard()
+        {
+            foreach (PlayableCard mate in GetWoundedHerdmates())
+            {
+                mate.HealDamage(HealAmount);
+                mate.Anim.LightNegationEffect();
+                yield return new WaitForSeconds(0.15f);
+            }
+        }
+
+        private List<PlayableCard> GetWoundedHerdmates()
+        {
+            PlayableCard self = GetComponent<PlayableCard>();
+            List<PlayableCard> wounded = new List<PlayableCard>();
+            // The opponent can play this card too, so look at the row it stands in.
+            foreach (CardSlot slot in BoardManager.Instance.GetSlots(!self.OpponentCard))
+            {
+                PlayableCard mate = slot.Card;
+                if (mate == null || mate == self || mate.Health >= mate.MaxHealth)
+                    continue;
+
+                if (CardExtensions.GetExtendedProperty(mate.Info, Olorotitan.HadroPoolKey) == Olorotitan.HadroPoolValue)
+                    wounded.Add(mate);
+            }
+            return wounded;
+        }
+    }
 }
